A note occurrence can style a part of its text only if the caller gives a start index and a length. Someone who wants every "M6" in bold has to read the text, search it and work out the positions first, and one wrong number styles the wrong characters.

The bold, italic, underline, strikethrough, font name and font size setters on the occurrence should also accept a phrase and style every exact, case-sensitive match. They should return the number of matches, and reject a null or empty phrase with an ArgumentException. Existing setters, and INote itself, stay as they are.

The partial style setters on the occurrence all have the same form: a value, an index and a length, passed to the same member on Master. SetBold ends in Master.SetBold(bold, index, length), and the italic, underline, strikethrough and font name setters do the equivalent. The font size setter also passes an index and a length, but with a size already converted to master space. Nothing in these setters relates a style to what the text says, so the caller has to turn words into positions.

That search is short but easy to get wrong. The caller must restart after the previous match, use the phrase length consistently, and stop at the right moment. When this is repeated for six styles and in several callers, small differences are likely. The occurrence has access to both Master.Text and the ranged setters on Master, so it is a sensible place to do the search once.

I want one overload per style that takes the value first and the phrase second, matching the order of the existing parameters. All six go through a single private helper, StyleMatches, which finds the matches and calls a delegate with the start index of each. The overloads then differ only in the value they take, the Master member they call and, for font size, the conversion to master space, and the matching rules cannot drift apart between bold and italic.

Take a note whose text is "M6 x 20, M6 nut". Today a caller who wants both "M6" in bold has to work out that they start at 0 and 9, then call SetBold(true, 0, 2) and SetBold(true, 9, 2). With the new overload, SetBold(true, "M6") finds index 0, continues the search from 2, finds index 9, continues from 11 and finds nothing more. Master receives the same two ranged calls, and the caller gets 2 back.

Font size needs extra care because it is a length. The existing setter converts the caller's value with TransformToMaster * fontSize before it reaches Master, and the phrase overload has to do the same, or one call would mean a different size from the other. With a transform that doubles lengths, SetFontSize(5, "M6") must hand 10 to Master for each match. I do the conversion once, before the search, since the value is the same for every match. The other five styles are not lengths and go through unconverted.

I considered a public method that returns the match positions and leaves the styling to the caller. It would be more general, but every caller would still write the loop and pass the length correctly, which is most of the work I want to remove. A single method with a style selector would be worse, because bold takes a bool, the font name a string and the size a double, so it would lose the typed parameters that the present setters have.

The comparison is ordinal. A culture-sensitive search can match a stretch of text whose length differs from the phrase length, and the helper relies on phrase.Length both for the styled range and for the next starting point. An ordinal match always covers exactly phrase.Length characters, so both uses are correct. It also makes the result independent of the user's regional settings. The price is that "m6" does not match "M6", which is the right default for part names and thread sizes.

Matches do not overlap, because the search continues after the end of the previous match. For the text "aaa" and the phrase "aa" there is one match, at index 0, and the next search starts at 2 and finds nothing. When a match ends exactly at the end of the text, the next start index equals the text length, which IndexOf accepts, and it returns -1 for a phrase that is not empty.

An empty phrase is the dangerous input. IndexOf finds an empty string at the very position where the search starts, and adding a length of zero never moves that position forward, so the loop would not end. I therefore reject null and empty phrases with an ArgumentException that names the parameter, before any styling takes place. A phrase that simply does not appear is not an error: nothing is styled and the result is 0, so the caller can decide whether that matters.

The helper reads Master.Text once and searches that copy throughout. This is safe because a style change leaves the characters where they are, so positions found later in the copy still apply. It does assume that the ranged setters count characters in the same way as Master.Text, including around line breaks. That is probably so, since the two are only useful together, but it should be checked with a note of several lines. Each match is a separate call to Master, so if one of them throws, the earlier matches probably keep their new style unless the caller's surrounding write operation is undone.

Compatibility is simple. The existing setters take either one argument or three, and the new ones take two, so no current call can bind to a different overload. DatumPlane only uses NoteGeneral.Wrap on its child notes, and the registration code only creates NoteGeneral.Creator, so neither is affected. INote stays unchanged, which means that the new overloads are reached through the occurrence class and not through the interface. Extending INote would oblige every implementer to follow, and that is a separate decision.

A test should pin down the two matches in "M6 x 20, M6 nut", with the ranges starting at 0 and 9 and a result of 2. It should also cover a phrase at the very end of the text, the "aaa" case, a phrase that differs only in case and gives 0, and the ArgumentException for null and for an empty string. For font size, the test needs an occurrence whose transform is not the identity, because otherwise a missing conversion would go unnoticed.

@@ -220,6 +220,14 @@
             Master.SetBold(bold, index, length);
         }
 
+        /// <summary>
+        /// Sets bold on every match of phrase and returns the number of matches.
+        /// </summary>
+        public int SetBold(bool bold, string phrase)
+        {
+            return StyleMatches(phrase, delegate(int index) { Master.SetBold(bold, index, phrase.Length); });
+        }
+
         public void SetItalic(bool italic)
         {
             Master.SetItalic(italic);
@@ -230,6 +238,14 @@
             Master.SetItalic(italic, index, length);
         }
 
+        /// <summary>
+        /// Sets italic on every match of phrase and returns the number of matches.
+        /// </summary>
+        public int SetItalic(bool italic, string phrase)
+        {
+            return StyleMatches(phrase, delegate(int index) { Master.SetItalic(italic, index, phrase.Length); });
+        }
+
         public void SetUnderline(bool underline)
         {
             Master.SetUnderline(underline);
@@ -240,6 +256,14 @@
             Master.SetUnderline(underline, index, length);
         }
 
+        /// <summary>
+        /// Sets underline on every match of phrase and returns the number of matches.
+        /// </summary>
+        public int SetUnderline(bool underline, string phrase)
+        {
+            return StyleMatches(phrase, delegate(int index) { Master.SetUnderline(underline, index, phrase.Length); });
+        }
+
         public void SetStrikethrough(bool strikethrough)
         {
             Master.SetStrikethrough(strikethrough);
@@ -250,6 +274,14 @@
             Master.SetStrikethrough(strikethrough, index, length);
         }
 
+        /// <summary>
+        /// Sets strikethrough on every match of phrase and returns the number of matches.
+        /// </summary>
+        public int SetStrikethrough(bool strikethrough, string phrase)
+        {
+            return StyleMatches(phrase, delegate(int index) { Master.SetStrikethrough(strikethrough, index, phrase.Length); });
+        }
+
         public void SetFontName(string fontName)
         {
             Master.SetFontName(fontName);
@@ -258,6 +290,14 @@
         public void SetFontName(string fontName, int index, int length)
         {
             Master.SetFontName(fontName, index, length);
+        }
+
+        /// <summary>
+        /// Sets the font name on every match of phrase and returns the number of matches.
+        /// </summary>
+        public int SetFontName(string fontName, string phrase)
+        {
+            return StyleMatches(phrase, delegate(int index) { Master.SetFontName(fontName, index, phrase.Length); });
         }
 
         public void SetFontSize(double fontSize)
@@ -272,6 +312,41 @@
             // Convert font size from cosmetic space to master
             double fontSizeInMasterSpace = TransformToMaster * fontSize;
             Master.SetFontSize(fontSizeInMasterSpace, index, length);
+        }
+
+        /// <summary>
+        /// Sets the font size on every match of phrase and returns the number of matches.
+        /// </summary>
+        public int SetFontSize(double fontSize, string phrase)
+        {
+            // Convert font size from cosmetic space to master
+            double fontSizeInMasterSpace = TransformToMaster * fontSize;
+            return StyleMatches(phrase, delegate(int index) { Master.SetFontSize(fontSizeInMasterSpace, index, phrase.Length); });
+        }
+
+        /// <summary>
+        /// Calls applyStyle with the start index of each match of phrase in the note text, from
+        /// left to right, and returns the number of matches. Matches are case-sensitive and do
+        /// not overlap.
+        /// </summary>
+        private int StyleMatches(string phrase, Action<int> applyStyle)
+        {
+            // An empty phrase would match at every position without ever moving the search on.
+            if (string.IsNullOrEmpty(phrase))
+                throw new ArgumentException("The phrase must not be null or empty.", "phrase");
+
+            // Styling does not move characters, so positions in this copy of the text stay valid.
+            string text = Master.Text;
+            int count = 0;
+            int index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                applyStyle(index);
+                ++count;
+                index = text.IndexOf(phrase, index + phrase.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         public ICollection<ITrimmedCurve> Outline
